Reward cards placed through the shared reward helpers ignore the tips flag: with tips on, holding such a card shows nothing, while the same card in the reward popup opens the large card view. Players should be able to inspect a reward card wherever tips are on and its texture accepts presses, with the same behaviour in both places. Only one view may be open at a time across all reward lists. It should close only when the card that opened it is released, or when that card is hidden or destroyed, so no view stays on screen. With tips off, nothing changes.

The shared `InsertRewardItem` that takes a `Transform` accepts `rewardItemDispayTips`, so a caller reasonably expects the flag to matter for every reward. For cards it does not. The card handling asks `Prerender.CreateCardTex` for a texture, sets it on `cardTex`, stores it in `self.m_cachedTex` and goes straight on to the grid. Nothing there reads the flag or listens for a press.

The popup does have the behaviour. When `rewardItemDispayTips` is true it takes the card's "Texture" child, assigns `onPress` through `UIEventListener`, and loads a `CardView` prefab while the press lasts. So the same card with the same flag can be inspected in one list and is inert in the other. The missing piece is not new design; it is press handling locked inside a private method's lambda.

The lambda cannot simply be copied across. It depends on `m_objCardView`, an instance field of the popup that remembers the open view. The shared helpers are static extension methods, and the owner is only known as an `ITemplateRewardUI`. Putting a card view member on that interface would oblige every implementing type to change, which is too much for a behaviour that belongs to the card itself.

So I want the state to live on the card. A small `MonoBehaviour`, `RewardCardPressView`, sits on the texture object, knows its card id, and remembers the view it opened. Its static `Attach` does all the wiring, and both places call it when tips are on. The popup then no longer needs `m_objCardView`, and there is one implementation to maintain instead of two that can drift apart.

A component also solves a weakness in the popup's version. The view is added under "/UI Root" so that the reward scroll view does not clip it, which means it is not a child of the popup. If the popup goes away while a card is held, the field goes with it, and the release that would have destroyed the view has no object left to arrive at. The view is then stranded on screen. With `OnDisable` on the component, hiding or destroying the card closes its view.

I choose `OnDisable` over `OnDestroy` because Unity calls it in both situations: when an active object is destroyed and when it or a parent is deactivated. A panel that is merely hidden would otherwise leave the view hanging in just the same way. On a card that has opened nothing, the call returns at once, since `m_objCardView` is null.

The second weakness is multi-touch. Take a popup with cards 11 and 12. Finger one holds 11 and its view opens. Finger two presses 12, and the lambda returns early because `m_objCardView` is not null. When finger two lifts, the else branch runs regardless of who opened the view, so the view of 11 is destroyed while finger one is still down. Lifting finger one then passes null to `DestroyObject`.

Under the new lines the same sequence behaves sensibly. Pressing 11 fills both its own `m_objCardView` and the static `ms_objCardView`. Pressing 12 sees the static field set and opens nothing. Releasing 12 finds its own field null and returns. Releasing 11 destroys the view and clears both fields, after which 12 can be pressed and opens its own.

The static field is what keeps the one-view rule alive now that the popup no longer holds it. It also widens the rule: a card in a shared list and a card in the popup cannot both show a view. That is what I want, since all views go to the same root and would overlap. If something else destroys the view, for instance a scene change, Unity's null comparison treats the static reference as null and the next press works normally.

For the plain case, suppose a shared list inserts card id 11 with tips true. Today the row appears, the texture arrives, and holding the card does nothing. Afterwards `Attach(cardTex.gameObject, 11)` runs, a press looks 11 up in `StaticData.ms_cardConfigDic`, and `DisplayCard` receives `cInfo.nID`. With tips false, `Attach` is never called and the row is handled exactly as before. An id whose config is missing at press time still opens nothing, as in the popup's lambda.

I keep `UIEventListener.onPress` instead of letting the component receive NGUI's own `OnPress` message. The helper returns the inserted row, so an owner may assign its own press handler afterwards. With the listener, that later assignment replaces mine, and the owner keeps the behaviour it chose. With the message, both would fire. For the same reason the handler is called `OnCardPress`: a method named `OnPress` would be picked up by NGUI as well.

One limit needs stating. A press only arrives if the texture object has a collider. The popup relies on its "Texture" child having one, and the size argument, which switches on `freeCardPrefab`, shows that owners can supply their own card prefab. Such a prefab may lack a collider, and that still has to be checked for each one. I do not add colliders automatically, because a new one inside a row that is itself clickable could swallow the row's clicks.

Existing callers need no changes. The signatures of the helpers stay as they are, and so does the popup's public side: the activity and date action items create it with tips on, and the UI manager passes its chest flag, and all of them keep the hold-to-view behaviour that flag gives. Owners of shared lists that already pass true will see their cards respond to a hold, which is the point of the work. The comments at the top of the file and above the helper should say so.

Tests should pin down four things. A card inserted through the helper with tips on opens one view on press and none remains after release; with tips off, a press opens nothing. With two cards, releasing the second leaves the first card's view open. Destroying or deactivating the list during a hold removes the view, and a card elsewhere can then open a new one. Destruction is probably deferred to the end of the frame, so the checks for removal should wait a frame.

@@ -5,7 +5,8 @@
  * card rows get their texture later from Prerender. That texture is pushed onto a cache and
  * released by popping the cache when the owner is destroyed. For the popup, Create loads the
  * prefab, OnSafeAwake finds the grid, and only then can the Init overloads add rows through
- * InsertRewardItem.
+ * InsertRewardItem. When tips are on, card rows made either way get a RewardCardPressView, which
+ * shows the large card view for as long as the card is held down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +74,7 @@
         self.InsertRewardItem( RewardID, RewardNum, m_RewardGrid.transform, rewardItemDispayTips, rewardItemDisplayName);
     }
 
+    // rewardItemDispayTips : item rows show their tips, card rows open the card view while held
     // return : inserted reward item transform
     public static Transform InsertRewardItem( this ITemplateRewardUI self ,int RewardID, int RewardNum, Transform m_RewardGrid, bool rewardItemDispayTips, bool rewardItemDisplayName = true)
     {
@@ -127,6 +129,14 @@
                 cardTex.MakePixelPerfect();
                 self.m_cachedTex.Add(tex);
             });
+
+            // An owner that wants its own press handling can still assign onPress on the returned
+            // row afterwards.
+            if (rewardItemDispayTips)
+            {
+                RewardCardPressView.Attach(cardTex.gameObject, RewardID);
+            }
+
             // Same rule as the item branch: use the grid's AddChild when the target has a UIGrid,
             // otherwise just parent the row.
             UIGrid grid = m_RewardGrid.GetComponent<UIGrid>();
@@ -144,6 +154,84 @@
         }
         // Reached only when the id is in neither table.
         return null;
+    }
+}
+
+/// <summary>
+/// Sits on the texture object of a reward card and shows the large card view while it is held.
+/// </summary>
+public class RewardCardPressView : MonoBehaviour
+{
+    const string CardViewPrefabPath = "Prefab/UI/TemplateUI/ShopUI/CardView";
+
+    /// <summary>
+    /// The single view open across all reward lists; it stays null while no view is shown.
+    /// </summary>
+    private static GameObject ms_objCardView = null;
+
+    /// <summary>
+    /// The view opened by this card, so that releasing another card does not close it.
+    /// </summary>
+    private GameObject m_objCardView = null;
+    private int m_nCardID = 0;
+
+    /// <summary>
+    /// The object needs a collider to receive presses; none is added here.
+    /// </summary>
+    public static void Attach(GameObject texObj, int cardID)
+    {
+        RewardCardPressView pressView = texObj.AddComponent<RewardCardPressView>();
+        pressView.m_nCardID = cardID;
+        UIEventListener.Get(texObj).onPress = pressView.OnCardPress;
+    }
+
+    // Not named OnPress, because NGUI would then also call it as a message.
+    private void OnCardPress(GameObject o, bool isPress)
+    {
+        if (isPress)
+        {
+            OpenCardView();
+        }
+        else
+        {
+            CloseCardView();
+        }
+    }
+
+    private void OpenCardView()
+    {
+        // Only one card view at a time; further presses while it is open are ignored.
+        if (ms_objCardView != null)
+            return;
+
+        // The card config is looked up on each press; if it is missing, the press does nothing.
+        CardInfo cInfo = null;
+        StaticData.ms_cardConfigDic.TryGetValue(m_nCardID, out cInfo);
+        if (cInfo == null)
+            return;
+
+        GameObject cardView = Singleton<GameDataManager>.Instance.LoadObject(CardViewPrefabPath) as GameObject;
+        // The view is added under the UI root so it is not clipped by a reward scroll view.
+        m_objCardView = NGUITools.AddChild(GameObject.Find("/UI Root"), cardView);
+        ms_objCardView = m_objCardView;
+        m_objCardView.GetComponent<TemplateCardView>().DisplayCard(cInfo.nID);
+    }
+
+    private void CloseCardView()
+    {
+        if (m_objCardView == null)
+            return;
+
+        Singleton<GameDataManager>.Instance.DestroyObject(m_objCardView);
+        m_objCardView = null;
+        ms_objCardView = null;
+    }
+
+    // The view is not a child of the list, so it must be closed when the card is hidden or
+    // destroyed during a press.
+    private void OnDisable()
+    {
+        CloseCardView();
     }
 }
 
@@ -158,10 +246,6 @@
     const string TemplateMailRewardUIPath  = "Prefab/UI/TemplateUI/MailUI/TemplateMailRewardUI";
 
     private UIGrid m_RewardGird { get; set; }
-    /// <summary>
-    /// Holds the single open card view; it stays null while no view is shown.
-    /// </summary>
-    private GameObject m_objCardView = null;
 
     /// <summary>
     /// Create sets this. It is passed to item rows as their tips flag and decides whether card rows
@@ -305,41 +389,8 @@
             // Card rewards only get a press view when tips are enabled.
             if(rewardItemDispayTips)
             {
-                GameObject texObj= MGUtility.GetObj(obj, "Texture");
-                // The press handler sits on the "Texture" child, and each card row gets its own
-                // handler that captures RewardID.
-                UIEventListener.Get(texObj).onPress = (GameObject o, bool isPress) =>
-                {
-                    CardInfo cInfo = null;
-                    // The card config is looked up again on each press; if it is missing, the
-                    // press does nothing.
-                    StaticData.ms_cardConfigDic.TryGetValue(RewardID, out cInfo);
-                    if(cInfo == null)
-                    {
-                        return;
-                    }
-                    if (isPress)
-                    {
-                        // Only one card view at a time; further presses while it is open are
-                        // ignored.
-                        if (m_objCardView != null)
-                            return;
-                        GameObject cardView = Singleton<GameDataManager>.Instance.LoadObject("Prefab/UI/TemplateUI/ShopUI/CardView") as GameObject;
-                        // The view is added under the UI root so it is not clipped by the reward
-                        // scroll view.
-                        m_objCardView = NGUITools.AddChild(GameObject.Find("/UI Root"), cardView);
-                        TemplateCardView templateCardView = m_objCardView.GetComponent<TemplateCardView>();
-                        templateCardView.DisplayCard(cInfo.nID);
-                    }
-                    else
-                    {
-                        // Releasing the press destroys the view and clears the field, so the next
-                        // press can open a new one.
-                        Singleton<GameDataManager>.Instance.DestroyObject(m_objCardView);
-                        m_objCardView = null;
-                    }
-
-                };                
+                // The press handler sits on the "Texture" child, and each card row gets its own.
+                RewardCardPressView.Attach(MGUtility.GetObj(obj, "Texture"), RewardID);
             }
         }
 
